Resolving a column whose table has no registered mapping always gives null, even when the resolver is told to tolerate unknown columns. Code that works with partly loaded schemas needs a way to get the generic placeholder there too. It must be opt-in, so existing callers see no difference.

The resolver already has a lenient mode. When allowUnknownColumns is true and a known table lacks the requested name, it returns a placeholder descriptor carrying the table name, the column name and fixed type details. That leniency stops at the table level: as the closing comment of DescribeColumn says, a table with no mapping gives null whatever the flag is. A caller that has loaded mappings for only some of its tables therefore cannot ask for a placeholder on the others, although the table name and column name are both at hand.

The obvious shortcut is to let allowUnknownColumns cover missing tables as well. I decide against it, because its summary limits it to a known table's mapping, and one caller feeds it from a connection property, so widening it would quietly turn nulls into placeholders there. A fifth constructor argument would work too, but three places already construct the resolver with four arguments. A settable property, AllowUnknownTables, leaves them untouched and defaults to false.

Both cases should yield the same shape of placeholder, so I move its construction into DescribeUnknown and call it from both branches. That keeps the 16 and 2000 literals in one place. The two switches stay independent: setting only the new one does not make missing names in a mapped table acceptable. A reference whose target cannot be found still gives null, since there is no table to name. The closing comment has to change, because a missing mapping no longer always means null.

Take column note on a table Orders that has no mapping. Today the result is null with allowUnknownColumns either true or false. With AllowUnknownTables set, it becomes a descriptor with index -1, table Orders, column note and size details 16, 0, 2000; left unset, it is still null. A test should pin both outcomes, plus a mapped table lacking note with only the new property set, which must stay null.

@@ -30,6 +30,12 @@
         /// </summary>
         private bool allowUnknownColumns;
 
+        /// <summary>
+        /// When true, DescribeColumn also returns the generic placeholder for a table that has no
+        /// mapping at all. Off by default and independent of allowUnknownColumns.
+        /// </summary>
+        public bool AllowUnknownTables { get; set; }
+
         public ResultResolver(ConfigSource source, DbObject dbObject, LookupTable<string, ColumnMapping> columnMappings, bool allowUnknownColumns)
         {
             this.dbObject = dbObject;
@@ -195,15 +201,25 @@
                         init = !this.allowUnknownColumns;
                         if (!init)
                         {
-                            result = new ColumnDescriptor(-1, "", "", tableName, name, 16, 0, 2000, 0, 0, false, false, false, true, true, false, false, null, null, (IList<string>)null);
-                        }
-                    }
-                }
-            }
-
-            // Null is returned when no target is found, when the table has no mapping, or when the
-            // column is unknown and unknown columns are not allowed.
-            return result;
+                            result = this.DescribeUnknown(tableName, name);
+                        }
+                    }
+                }
+                else if (this.AllowUnknownTables)
+                {
+                    result = this.DescribeUnknown(tableName, column.GetName());
+                }
+            }
+
+            // Null is returned when no target is found, when the table has no mapping and unknown
+            // tables are not allowed, or when the column is unknown and unknown columns are not
+            // allowed.
+            return result;
+        }
+
+        private ColumnDescriptor DescribeUnknown(string tableName, string name)
+        {
+            return new ColumnDescriptor(-1, "", "", tableName, name, 16, 0, 2000, 0, 0, false, false, false, true, true, false, false, null, null, (IList<string>)null);
         }
     }
 }
